Every refresh of the souls view switches all existing soul items off, then turns most of them back on. Items that stay in use should simply stay on, with only the surplus hidden, so that the refresh is easier to follow and avoids needless toggling. The displayed souls must not change.

The souls refresh begins with a ForEach lambda that deactivates every entry of soul_items, and the loop then reactivates the entries it needs. An item that was visible before and is still wanted goes off and on again for nothing, and the reader has to hold both steps in mind to see which items end up hidden. The loop body adds to this: its two branches both end in the same init call, one through soul_items[soul_items_cnt] and one through a local.

The loop already maintains soul_items_cnt, which after the last pair is exactly the index of the first unused item. So I drop the blanket reset and hide only from that index onwards once the loop is done. Inside the loop, the only real difference between the cases is whether an item has to be spawned first, so I make that the sole condition and let activation and init follow once for both. I keep activation ahead of init, as it is for reused items today. Another helper method would also work, but the spawning is two statements and reads well in place.

Take four active items and three souls to display. At present four items go off and three come back on; afterwards the three stay on and only index 3 is switched off. With one item and three souls, two are spawned either way, and the hiding loop has nothing to do. If every pair is the hero or has a zero count, soul_items_cnt stays 0 and all items are hidden, as now.

The hiding has to happen before gl_soul.updatePos, because the layout probably looks at which children are active. Newly spawned items now also get SetActive(true), which is harmless if the pool hands them out active. Reused items no longer pass through a disable and enable, so it still has to be checked that ChestSoulItemUI does not lean on that. A test should pin the active items and their order for a shrinking, a growing and an all-skipped set. The length given to setContentLength stays as it is.

@@ -172,8 +172,6 @@
 
         go_no_rune.SetActive(false);
 
-        soul_items.ForEach(x => x.gameObject.SetActive(false));
-
         int soul_items_cnt = 0;
         foreach (var soul_pair in GlobalCache.p_viewer.souls.counts) {
             // Hero souls and zero counts are skipped, so soul_items_cnt counts only displayed
@@ -184,20 +182,20 @@
             if (soul_pair.Value == 0)
                 continue;
 
-            if (soul_items_cnt < soul_items.Count) {
-                soul_items[soul_items_cnt].gameObject.SetActive(true);
-                soul_items[soul_items_cnt].init(soul_pair.Key, soul_pair.Value);
-
-            } else {
+            if (soul_items_cnt >= soul_items.Count) {
                 GameObject go = spawn(ItemsUIIds.CHEST_SOUL_ITEM, scroll_soul.contentContainer.transform);
-
-                ChestSoulItemUI sci_ui = go.GetComponent<ChestSoulItemUI>();
-                soul_items.Add(sci_ui);
-
-                sci_ui.init(soul_pair.Key, soul_pair.Value);
+                soul_items.Add(go.GetComponent<ChestSoulItemUI>());
             }
 
+            ChestSoulItemUI sci_ui = soul_items[soul_items_cnt];
+            sci_ui.gameObject.SetActive(true);
+            sci_ui.init(soul_pair.Key, soul_pair.Value);
+
             soul_items_cnt++;
+        }
+
+        for (int i = soul_items_cnt; i < soul_items.Count; i++) {
+            soul_items[i].gameObject.SetActive(false);
         }
 
         gl_soul.updatePos();
